Weather changes in battle snap from one look to the next in a single frame. When StageWeatherControl moves from light rain to rain, or from heavy snow to blizzard, every filter value jumps at once.

SetStageWeather also leaves filters from another family running. A stage that starts in snow after a stormy one keeps the storm rain and its flashes on top of the snow.

Mid-battle weather changes should blend gradually over a duration set in the inspector. Each weather should leave only its own filter on, including when a new stage applies its first weather, which should still appear at once.

Today SetStageWeather is one large switch. Each case enables its own camera filter and writes that filter's fields directly, so the new look appears on the very next frame. StageWeatherControl picks a neighbouring intensity and calls SetStageWeather(wlist[wNumber]). A step from 小雨 to 雨 therefore moves rainEffect.Fade from 0.5f to 0.8f, Intensity from 0.5f to 0.6f and Speed from 0.2f to 0.33f all at once. A step from 晴れ to 小雪 makes the snow appear in full in one frame. The class already uses DOTween for StageMove, so a visible pop on weather changes looks like something that was never finished rather than something intended.

The second weakness is in what the switch turns off. The rain cases never touch snowEffect or blizzardEffect. The 小雪 and 雪 cases never touch rainEffect. Only 大雪 disables the blizzard, only 吹雪 disables snow, and only the default branch clears all three. Within StageWeatherControl this rarely shows, because a family change always passes through 晴れ. CreateStage is different: it applies a random entry from the new stage's list through the same method without clearing anything first. If the previous stage ended on 嵐 and the new stage rolls 雪, rainEffect stays enabled with Fade 1 and StormFlashOnOff 1 under the snow. The case bodies also handle missing filters unevenly. The enable line is guarded with IsNull(), but the field writes after it are not. The 吹雪 case even checks snowEffect before enabling blizzardEffect.

I want one rule for every weather: the filter that belongs to the new weather is set up, and the other two are switched off. A blend is then a matter of how that happens. With no blend, values are written directly and the unused filters are disabled at once. With a blend, the active filter's values tween from where they are now to the targets, and the unused filters have their fade tweened to 0 before they are disabled. Expressing the switch-off rule once, after the switch, fixes the stacking bug and makes the blend possible with the same code. Each case now only names its filter, passes its numbers to a small apply routine and sets a flag. After the switch, every filter whose flag is still false goes through one fade-out routine, which covers 晴れ and unknown names the same way the old default branch did.

I keep the numbers inline in the cases rather than moving them into a table. The switch is already the place a reader looks to see what 大雨 means. The existing comments about how the rain and snow values grow from 小雨 to 嵐 stay true with the values passed as arguments. The apply routines hold what used to be repeated per case: the four fixed snow fields (_Visualize, _FixDistance, Snow_Near, Snow_Far) and the fixed blizzard _Speed and _Size.

For the blend I use a DOTween Sequence with DOTween.To on getter and setter lambdas, since the filter values are plain float fields and not transforms. A small BlendTo routine writes the value directly when it has no sequence, or joins a tween when it does. That keeps each apply routine a flat list of one line per field. The fade-out routine needs DOGetter and DOSetter as parameter types so it can work for any of the three filters, so DG.Tweening.Core has to be imported. The disabling of faded-out filters runs from a single AppendCallback at the end of the sequence, not from a callback on each nested tween, so it happens once, after the longest tween. The faded-out filters are collected in a List<Behaviour>, because all three filter types are components with an enabled flag.

A filter that was off is a special case. Its stored values are whatever it last had, and tweening Intensity or Size from stale numbers would look odd. When the target filter is disabled and a blend is requested, I set its fade to 0, enable it, write every other field straight to its target and tween only the fade up. Because the blend routine treats a null sequence as "write now", this only needs the other fields to receive null instead of the sequence. StormFlashOnOff is 0 or 1 in every case, so I write it directly even during a blend; a half-strength flash switch makes no sense.

A new weather can arrive while a blend is still running, or a new stage can start during one. Before doing anything, SetStageWeather kills the running sequence without completing it. The new blend then starts from wherever the values were left. A filter that was halfway through fading out is still enabled. If the new weather uses it, it is treated as on and its fade tweens back up. If not, it is faded out again and disabled at the end. Killing the sequence also skips its disable callback, which is correct because the new call decides again what stays on. I also kill the sequence in OnDestroy, because the tweens write into the filter components and should not outlive them.

SetStageWeather(string) keeps its signature and now means "switch at once". It forwards to a new overload that takes a duration, where 0 or less means no blend. CreateStage keeps calling the one-argument form, so a new stage shows its weather immediately, as before, but now with the other filters cleared. StageWeatherControl passes a new public weatherTransitionTime field, defaulting to 1.5 seconds, so the length can be tuned in the inspector. Existing serialized components should pick up that initializer value. The caller in the battle view calls StageWeatherControl() and CreateStage with unchanged signatures, so nothing there needs to change.

Two behaviours change in ways a caller can notice. Applying any weather now turns off the filters of the other families, which is the bug being fixed. A missing filter reference is now skipped entirely instead of throwing partway through writing its fields. The log texts, including the "天候：[...]＋＋" lines and the 現在/変更 line, stay exactly as they are. currentWeather is still recorded at the end for every name, so StageWeatherControl's choice of neighbours is unaffected. The name changes at once even while the picture is still blending, and that is fine because the next control step should start from the intended weather.

Two worked examples. Under the present code, StageWeatherControl on 大雪 choosing 吹雪 disables snowEffect and enables blizzardEffect with _Fade 0.9 in one frame. Under the new code with weatherTransitionTime 1.5, blizzardEffect is enabled with _Fade 0 and tweens to 0.9 over 1.5 seconds. Meanwhile snowEffect's Fade tweens from 1 to 0 and the filter is disabled when the sequence ends, giving a crossfade. In the CreateStage case, after a stage that ended on 嵐, rolling 雪 used to leave rainEffect on with StormFlashOnOff 1. Now rainEffect.enabled is set to false immediately, and snowEffect gets Fade 0.8, Size 1.25 and Speed 0.25 directly.

I assume the filters' Fade and _Fade behave as blend amounts, so that 0 means the effect is invisible. The existing numbers probably rely on that, but it is worth checking in the scene. If a filter still drew something at 0, the fade-in would begin with a small pop rather than from nothing.

A test should cover several things. Calling SetStageWeather("嵐") and then SetStageWeather("雪") leaves only snowEffect enabled. With a positive duration, values sit between start and target partway through, the leaving filter is disabled only after the sequence completes, and a second call mid-blend starts from the partial values without a stale disable switching the reused filter off. The zero-duration path should produce exactly the field values the old cases wrote.

@@ -1,15 +1,17 @@
 /*
  * Sets up the battle backdrop. CreateStage puts the given sprite on Scenery, reads the
  * battlefield's semicolon-separated weather list from the geography data and applies one entry at
- * random, and MusicPlay starts the stage BGM. StageMove tweens Scenery vertically and clears
- * isMove when the tween ends. Weather is shared state: SetStageWeather configures the rain, snow
- * or blizzard camera filter and records the name in currentWeather, which StageWeatherControl
- * later reads to pick the next weather one intensity step away. StageWeatherControl depends on
+ * random straight away, and MusicPlay starts the stage BGM. StageMove tweens Scenery vertically
+ * and clears isMove when the tween ends. Weather is shared state: SetStageWeather configures the
+ * rain, snow or blizzard camera filter, switches the other two off and records the name in
+ * currentWeather, which StageWeatherControl later reads to pick the next weather one intensity
+ * step away and blend into over weatherTransitionTime seconds. StageWeatherControl depends on
  * weatherList, so CreateStage must have run with a non-empty file name first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 using CoreSystem;
 using CoreSystem.SoundManager;
 
@@ -37,6 +39,14 @@
         public CameraFilterPack_Atmosphere_Rain_Pro rainEffect;
         //吹雪エフェクト
         public CameraFilterPack_Blizzard blizzardEffect;
+
+        /// <summary>
+        /// Seconds StageWeatherControl takes to blend into the next weather; 0 or less switches at
+        /// once. CreateStage always switches at once.
+        /// </summary>
+        public float weatherTransitionTime = 1.5f;
+        // Blend started by the last SetStageWeather call; null when nothing is running.
+        private Sequence weatherTween;
 
         /// /////////////////////////////////////////////////
         /// 関数定義
@@ -69,6 +79,8 @@
             int i = Random.Range(0, weatherList.Length);
             currentWeather = weatherList[i];
             Debug.Log("天候：(総数：" + weatherList.Length + "/番号：" + i + ")　決定[" + weatherList[i] + "]");
+            // A new stage shows its weather at once; a blend still running is stopped and the
+            // filters this weather does not use are turned off.
             SetStageWeather(currentWeather);
         }
         /// <summary>
@@ -111,6 +123,101 @@
                     isMove = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// 天候変化中のトゥイーンを止める
+        /// </summary>
+        private void KillWeatherTween()
+        {
+            if (weatherTween != null && weatherTween.IsActive()) weatherTween.Kill();
+            weatherTween = null;
+        }
+
+        private void OnDestroy()
+        {
+            // The blend writes into the filters, so it must not outlive them.
+            KillWeatherTween();
+        }
+
+        /// <summary>
+        /// seqがなければ値をすぐに設定し、あれば現在の値からdurationかけて変化させる
+        /// </summary>
+        private void BlendTo(Sequence seq, float duration, DOGetter<float> getter, DOSetter<float> setter, float value)
+        {
+            if (seq == null) setter(value);
+            else seq.Join(DOTween.To(getter, setter, value, duration));
+        }
+
+        /// <summary>
+        /// 雨エフェクトを設定する
+        /// </summary>
+        private void ApplyRain(Sequence seq, float duration, float fade, float intensity, float directionX, float size, float speed, float distortion, float stormFlash, float drop)
+        {
+            if (rainEffect.IsNull()) return;
+            // A filter that was off takes the new look at once and only its Fade blends in from 0.
+            bool fadeIn = seq != null && !rainEffect.enabled;
+            Sequence s = fadeIn ? null : seq;
+            if (fadeIn) rainEffect.Fade = 0f;
+            rainEffect.enabled = true;
+            // StormFlashOnOff is a switch, so it changes at once even during a blend.
+            rainEffect.StormFlashOnOff = stormFlash;
+            BlendTo(seq, duration, () => rainEffect.Fade, x => rainEffect.Fade = x, fade);
+            BlendTo(s, duration, () => rainEffect.Intensity, x => rainEffect.Intensity = x, intensity);
+            BlendTo(s, duration, () => rainEffect.DirectionX, x => rainEffect.DirectionX = x, directionX);
+            BlendTo(s, duration, () => rainEffect.Size, x => rainEffect.Size = x, size);
+            BlendTo(s, duration, () => rainEffect.Speed, x => rainEffect.Speed = x, speed);
+            BlendTo(s, duration, () => rainEffect.Distortion, x => rainEffect.Distortion = x, distortion);
+            BlendTo(s, duration, () => rainEffect.DropOnOff, x => rainEffect.DropOnOff = x, drop);
+        }
+
+        /// <summary>
+        /// 雪エフェクトを設定する
+        /// </summary>
+        private void ApplySnow(Sequence seq, float duration, float fade, float intensity, float size, float speed, float withoutObject)
+        {
+            if (snowEffect.IsNull()) return;
+            bool fadeIn = seq != null && !snowEffect.enabled;
+            Sequence s = fadeIn ? null : seq;
+            if (fadeIn) snowEffect.Fade = 0f;
+            snowEffect.enabled = true;
+            snowEffect._Visualize = false;
+            snowEffect._FixDistance = 5f;
+            snowEffect.Snow_Near = 0.08f;
+            snowEffect.Snow_Far = 0.55f;
+            BlendTo(seq, duration, () => snowEffect.Fade, x => snowEffect.Fade = x, fade);
+            BlendTo(s, duration, () => snowEffect.Intensity, x => snowEffect.Intensity = x, intensity);
+            BlendTo(s, duration, () => snowEffect.Size, x => snowEffect.Size = x, size);
+            BlendTo(s, duration, () => snowEffect.Speed, x => snowEffect.Speed = x, speed);
+            BlendTo(s, duration, () => snowEffect.SnowWithoutObject, x => snowEffect.SnowWithoutObject = x, withoutObject);
+        }
+
+        /// <summary>
+        /// 吹雪エフェクトを設定する
+        /// </summary>
+        private void ApplyBlizzard(Sequence seq, float duration)
+        {
+            if (blizzardEffect.IsNull()) return;
+            if (seq != null && !blizzardEffect.enabled) blizzardEffect._Fade = 0f;
+            blizzardEffect.enabled = true;
+            blizzardEffect._Speed = 1.5f;
+            blizzardEffect._Size = 0.75f;
+            BlendTo(seq, duration, () => blizzardEffect._Fade, x => blizzardEffect._Fade = x, 0.9f);
+        }
+
+        /// <summary>
+        /// 使わないエフェクトを消す。seqがある場合は徐々に消してから無効にする
+        /// </summary>
+        private void FadeOutEffect(Behaviour effect, DOGetter<float> getFade, DOSetter<float> setFade, Sequence seq, float duration, List<Behaviour> toDisable)
+        {
+            if (effect.IsNull() || !effect.enabled) return;
+            if (seq == null)
+            {
+                effect.enabled = false;
+                return;
+            }
+            BlendTo(seq, duration, getFade, setFade, 0f);
+            toDisable.Add(effect);
         }
 
         /// <summary>
@@ -187,19 +294,35 @@
             // wlist always has at least one entry (晴れ in the default branch), so the index is
             // valid.
             wNumber = Random.Range(0, wlist.Length);
-            SetStageWeather(wlist[wNumber]);
+            // Changes during battle blend in rather than switching in one frame.
+            SetStageWeather(wlist[wNumber], weatherTransitionTime);
         }
 
         /// <summary>
         /// 天候を設定する。
         /// </summary>
         public void SetStageWeather(string weather)
+        {
+            SetStageWeather(weather, 0f);
+        }
+
+        /// <summary>
+        /// 天候を設定する。durationが0より大きい場合はその秒数をかけて徐々に変化させる。
+        /// </summary>
+        public void SetStageWeather(string weather, float duration)
         {
             // The log can show old and new names because currentWeather is only replaced at the
             // end.
             Debug.Log("天候：(現在："+ currentWeather+" 変更："+ weather + ")");
-            // Each case turns on its own effect and overwrites that effect's parameters; only the
-            // default case, taken for 晴れ and any unknown name, turns all three filters off.
+            // A blend still running stops where it is, and the new one starts from those values.
+            KillWeatherTween();
+            Sequence seq = duration > 0f ? DOTween.Sequence() : null;
+            List<Behaviour> toDisable = new List<Behaviour>();
+            bool useRain = false;
+            bool useSnow = false;
+            bool useBlizzard = false;
+            // Each case sets up its own effect; after the switch every filter the new weather does
+            // not use is faded out and turned off, so 晴れ and any unknown name clear all three.
             switch (weather)
             {
                 // The four rain cases differ only in their values: Fade, Intensity, Size, Speed,
@@ -207,111 +330,60 @@
                 // StormFlashOnOff to 1.
                 case "小雨":
                     Debug.Log("天候：[小雨]＋＋");
-                    if(!rainEffect.IsNull())rainEffect.enabled = true;
-                    rainEffect.Fade = 0.5f;
-                    rainEffect.Intensity = 0.5f;
-                    rainEffect.DirectionX = 0.0f;
-                    rainEffect.Size = 1f;
-                    rainEffect.Speed = 0.2f;
-                    rainEffect.Distortion = 0.0f;
-                    rainEffect.StormFlashOnOff = 0f;
-                    rainEffect.DropOnOff = 0.2f;
+                    ApplyRain(seq, duration, 0.5f, 0.5f, 0.0f, 1f, 0.2f, 0.0f, 0f, 0.2f);
+                    useRain = true;
                     break;
                 case "雨":
                     Debug.Log("天候：[雨]＋＋");
-                    if (!rainEffect.IsNull()) rainEffect.enabled = true;
-                    rainEffect.Fade = 0.8f;
-                    rainEffect.Intensity = 0.6f;
-                    rainEffect.DirectionX = 0.05f;
-                    rainEffect.Size = 1.5f;
-                    rainEffect.Speed = 0.33f;
-                    rainEffect.Distortion = 0.02f;
-                    rainEffect.StormFlashOnOff = 0f;
-                    rainEffect.DropOnOff = 0.5f;
+                    ApplyRain(seq, duration, 0.8f, 0.6f, 0.05f, 1.5f, 0.33f, 0.02f, 0f, 0.5f);
+                    useRain = true;
                     break;
                 case "大雨":
                     Debug.Log("天候：[大雨]＋＋");
-                    if (!rainEffect.IsNull()) rainEffect.enabled = true;
-                    rainEffect.Fade = 0.9f;
-                    rainEffect.Intensity = 0.8f;
-                    rainEffect.DirectionX = 0.25f;
-                    rainEffect.Size = 1.5f;
-                    rainEffect.Speed = 0.4f;
-                    rainEffect.Distortion = 0.03f;
-                    rainEffect.StormFlashOnOff = 0f;
-                    rainEffect.DropOnOff = 0.8f;
+                    ApplyRain(seq, duration, 0.9f, 0.8f, 0.25f, 1.5f, 0.4f, 0.03f, 0f, 0.8f);
+                    useRain = true;
                     break;
                 case "嵐":
                     Debug.Log("天候：[嵐]＋＋");
-                    if (!rainEffect.IsNull()) rainEffect.enabled = true;
-                    rainEffect.Fade = 1f;
-                    rainEffect.Intensity = 1f;
-                    rainEffect.DirectionX = 0.25f;
-                    rainEffect.Size = 2f;
-                    rainEffect.Speed = 0.5f;
-                    rainEffect.Distortion = 0.035f;
-                    rainEffect.StormFlashOnOff = 1f;
-                    rainEffect.DropOnOff = 1f;
+                    ApplyRain(seq, duration, 1f, 1f, 0.25f, 2f, 0.5f, 0.035f, 1f, 1f);
+                    useRain = true;
                     break;
                 // The snow cases keep _Visualize, _FixDistance, Snow_Near and Snow_Far fixed and
                 // vary Fade, Intensity, Size, Speed and SnowWithoutObject.
                 case "小雪":
                     Debug.Log("天候：[小雪]＋＋");
-                    if (!snowEffect.IsNull()) snowEffect.enabled = true;
-                    snowEffect._Visualize = false;
-                    snowEffect._FixDistance = 5f;
-                    snowEffect.Snow_Near = 0.08f;
-                    snowEffect.Snow_Far = 0.55f;
-                    snowEffect.Fade = 1f;
-                    snowEffect.Intensity = 0.5f;
-                    snowEffect.Size = 1.5f;
-                    snowEffect.Speed = 0.125f;
-                    snowEffect.SnowWithoutObject = 0.5f;
+                    ApplySnow(seq, duration, 1f, 0.5f, 1.5f, 0.125f, 0.5f);
+                    useSnow = true;
                     break;
                 case "雪":
                     Debug.Log("天候：[雪]＋＋");
-                    if (!snowEffect.IsNull()) snowEffect.enabled = true;
-                    snowEffect._Visualize = false;
-                    snowEffect._FixDistance = 5f;
-                    snowEffect.Snow_Near = 0.08f;
-                    snowEffect.Snow_Far = 0.55f;
-                    snowEffect.Fade = 0.8f;
-                    snowEffect.Intensity = 0.5f;
-                    snowEffect.Size = 1.25f;
-                    snowEffect.Speed = 0.25f;
-                    snowEffect.SnowWithoutObject = 0.8f;
+                    ApplySnow(seq, duration, 0.8f, 0.5f, 1.25f, 0.25f, 0.8f);
+                    useSnow = true;
                     break;
                 case "大雪":
                     Debug.Log("天候：[大雪]＋＋");
-                    if (!snowEffect.IsNull()) snowEffect.enabled = true;
-                    // Turning the blizzard filter off here means stepping down from 吹雪 swaps back
-                    // to the snow filter.
-                    blizzardEffect.enabled = false;
-                    snowEffect._Visualize = false;
-                    snowEffect._FixDistance = 5f;
-                    snowEffect.Snow_Near = 0.08f;
-                    snowEffect.Snow_Far = 0.55f;
-                    snowEffect.Fade = 1f;
-                    snowEffect.Intensity = 1f;
-                    snowEffect.Size = 1.5f;
-                    snowEffect.Speed = 0.4f;
-                    snowEffect.SnowWithoutObject = 1f;
-                    break;
+                    ApplySnow(seq, duration, 1f, 1f, 1.5f, 0.4f, 1f);
+                    useSnow = true;
+                    break;
+                // The blizzard replaces the snow filter rather than stacking on it; stepping down
+                // to 大雪 swaps back the same way.
                 case "吹雪":
                     Debug.Log("天候：[吹雪]＋＋");
-                    if (!snowEffect.IsNull()) blizzardEffect.enabled = true;
-                    // The blizzard replaces the snow filter rather than stacking on it.
-                    snowEffect.enabled = false;
-                    blizzardEffect._Speed = 1.5f;
-                    blizzardEffect._Size = 0.75f;
-                    blizzardEffect._Fade = 0.9f;
+                    ApplyBlizzard(seq, duration);
+                    useBlizzard = true;
                     break;
                 default:
                     Debug.Log("天候：[晴れ]＋＋");
-                    snowEffect.enabled = false;
-                    rainEffect.enabled = false;
-                    blizzardEffect.enabled = false;
-                    break;
+                    break;
+            }
+            if (!useRain) FadeOutEffect(rainEffect, () => rainEffect.Fade, x => rainEffect.Fade = x, seq, duration, toDisable);
+            if (!useSnow) FadeOutEffect(snowEffect, () => snowEffect.Fade, x => snowEffect.Fade = x, seq, duration, toDisable);
+            if (!useBlizzard) FadeOutEffect(blizzardEffect, () => blizzardEffect._Fade, x => blizzardEffect._Fade = x, seq, duration, toDisable);
+            if (seq != null)
+            {
+                // Filters being faded out are switched off only once the whole blend has finished.
+                seq.AppendCallback(() => { foreach (Behaviour b in toDisable) b.enabled = false; });
+                weatherTween = seq;
             }
             // Recorded even for unknown names, which StageWeatherControl then treats like 晴れ.
             currentWeather = weather;
